A media item's icon goes stale in the widget library. For audio, images and videos the icon is the thumbnail path, which starts empty and is filled in later, yet anything bound to the icon is never told that it changed. The same happens when the item's file type changes. Bound views should pick up the right icon as soon as either value changes, without a list reload.

IconSource is a computed property. For audio, image and video it returns ThumbnailPath, and for other types it depends on FileExtendType. Neither of those setters says so: ThumbnailPath goes through SetProperty, which announces only ThumbnailPath itself, and FileExtendType follows a successful SetProperty with NotifyAvailabilityChanged, whose name and purpose concern availability, not the icon. A view bound to IconSource therefore reads it once and has no reason to read it again.

Take a video item whose ThumbnailPath is still empty. A binding on IconSource evaluates to an empty string. When the path becomes "C:\thumbs\a.png", the getter would now return that path, but only ThumbnailPath is announced, so the icon stays blank until something rebuilds the binding. With the new setter the same assignment announces ThumbnailPath and then IconSource, and the binding reads the new path. Likewise, an item that moves from IMG_TYPE to PDF_TYPE should switch from its thumbnail to the PDF icon, and today that switch is silent as far as the icon is concerned.

I want the notifications to sit in the two setters that feed the getter. Putting them into NotifyAvailabilityChanged would be shorter, but it would miss ThumbnailPath, which does not call it and has no bearing on availability, and it would announce the icon for changes that cannot affect it. Having views bind to ThumbnailPath directly is no answer either, because document types need the icon choice that IconSource makes.

The thumbnail matters only for the three media types, so a path assigned to a PDF item should not announce an icon change. That needs the same type test the getter already performs. I would rather keep it in one small private property, IsIconFromThumbnail, than write it twice and risk the setter and the getter drifting apart. For FileExtendType I announce IconSource on every real change without comparing icons: a move between two types that share an icon costs one redundant read and does no harm. Order of assignment does not matter. If the path arrives before the type, the path setter may stay quiet about the icon, but the type setter then announces it; the conversion from stored records sets the type after construction, so that route is covered too. SetProperty's result still gates everything, so assigning an equal value raises nothing extra. One consequence is that a thumbnail regenerated under the same path is still not announced.

The values IconSource returns stay as they are, including the empty string before a thumbnail exists. A test should subscribe to PropertyChanged and check that a video announces IconSource when its path changes and not when the same path is assigned again, that a PDF item does not announce it for a path change, and that changing FileExtendType announces it along with CanAddToScreen.

@@ -131,16 +131,32 @@
     [JsonIgnore]
     public string DurationTimeStr { get => _durationTimeStr; set => SetProperty(ref _durationTimeStr, value); }
     public string Resolution { get => _resolution; set => SetProperty(ref _resolution, value); }
-    public string ThumbnailPath { get => _thumbnailPath; set => SetProperty(ref _thumbnailPath, value); }
+    /// <summary>
+    /// IconSource returns this path for audio, image and video, so a new path also refreshes the
+    /// bindings on IconSource for those types.
+    /// </summary>
+    public string ThumbnailPath
+    {
+        get => _thumbnailPath;
+        set
+        {
+            if (SetProperty(ref _thumbnailPath, value) && IsIconFromThumbnail)
+                RaisePropertyChanged(nameof(IconSource));
+        }
+    }
     public MediaStoreType FileExtendType
     {
         get => _fileExtendType;
         set
         {
-            // SetProperty's result gates the notification, so assigning the same type raises
+            // SetProperty's result gates the notifications, so assigning the same type raises
             // nothing extra.
             if (SetProperty(ref _fileExtendType, value))
+            {
+                // The type decides which icon IconSource picks.
+                RaisePropertyChanged(nameof(IconSource));
                 NotifyAvailabilityChanged();
+            }
         }
     }
 
@@ -214,15 +230,22 @@
 
     public long FileSize { get; set; }
     public bool IsAiGenerated { get; set; }
+    /// <summary>
+    /// True for the types whose icon is the thumbnail. Shared by IconSource and the ThumbnailPath
+    /// setter, so the notification always matches what the getter returns.
+    /// </summary>
+    private bool IsIconFromThumbnail =>
+        FileExtendType == MediaStoreType.AUDIO_TYPE
+        || FileExtendType == MediaStoreType.IMG_TYPE
+        || FileExtendType == MediaStoreType.VIDEO_TYPE;
+
     public override string IconSource
     {
         get
         {
             // Audio, image and video show their thumbnail path, which is an empty string until
             // assigned.
-            if (FileExtendType == MediaStoreType.AUDIO_TYPE ||
-                FileExtendType == MediaStoreType.IMG_TYPE ||
-                FileExtendType == MediaStoreType.VIDEO_TYPE)
+            if (IsIconFromThumbnail)
             {
                 return ThumbnailPath;
             }
